The widget tests mostly drive each widget one way. The canvas fade is only run to Out, and partial fades only go down. The image number only counts up. Long presses and long touches are only held to the end. The snap scroll is only horizontal. The fixed scroll is only paged forward from zero. The UV sheet is only read with its columns reversed. The toggle is only set silently, and the list box only shrinks. The way back is unchecked and could break unnoticed. The tests should also pin down the opposite path of each widget, without loosening any existing check.

The test class builds each widget in code and drives it over frames or wall-clock time. Most widgets are checked only along one path. In the fade test, `cCanvasFade` is faded to `Mode.Out` over frames, while `Mode.In` is reached only through `FadeImmediate`. `cFade.Fade` is called only with a negative amount. In the image number test every timed `SetValue` counts upwards, for example 305 to 1200. A regression that affects only the reverse direction would pass all of these tests.

The same holds elsewhere. `cLongPress` is held until `events.Count == 2`, so the case where the pointer is released before the hold ends is never exercised. Likewise `cLongTouch` is only released after it has fired. `cScrollRectSnap` is set up with `snap.vertical = false` and `m_Pages` of `new Point(3, 1)`, so the y axis of `Index`, `normalizedPosition` and `m_AutoPagingTime` is never read. The fixed scroll's last steps are `PagingReverse` from 220 and from −220, and `PagingForward` is only checked starting from 0.

The UV sheet test sets `m_ReverseReferenceX` to true. Its comment explains the final `new Rect(0f, 0f, 0.5f, 0.5f)` as column 1 counted from the right. The ordinary left-counted layout is never asserted. The toggle test calls `SetState(false, false)` and states that no change event is raised, but the notifying form is never checked. The list box test shrinks the options to one and sees the extra rows hidden, but never grows the list again. The indicator test ends on `OnStartNonblock` and never calls `OnReady` after a non-blocking start.

The whole change has one purpose: for each of these widgets, also check the reverse of the path that is already tested. I am not going to split or rewrite the large facts. They already share setup in useful ways, for example the fade test reuses one `cFade` across several calls. Adding the mirror case next to the forward case keeps each widget's story in one place. The one exception is the vertical snap scroll. It needs its own viewport, content and paging settings, so it becomes its own fact directly after the horizontal one, built the same way.

For `cCanvasFade`, the existing sequence ends with `FadeImmediate(Mode.In)` and alpha 1. I keep that check and add `FadeImmediate(Mode.Out)` with alpha 0. Then a timed `Fade(Mode.In)` runs from 0. The existing check says that seven frames into a 0.2 s fade-out the alpha lies between 0.3 and 0.5. Mirrored, a fade-in seven frames in should lie between 0.5 and 0.7. I do not know whether `FadeImmediate` notifies the completion listeners. So instead of waiting for a fixed `done == 2`, I store `done` before the timed fade and wait for exactly one more call. Then I check that alpha has reached 1.

For `cFade`, the existing comment says a negative amount picks fade-in mode and moves from 1 to 0.75. The mirror case is `Fade(0.25f)`, which should leave fade-in mode and go back up by 0.25, from 0.75 to 1. I wait on `IsFadeOutFinish` and, as the existing fade-out check does, give it one frame. Then I assert alpha 1 and `raycastTarget` true. These are the same end state the full `FadeOut` above already shows. I assert the mode with `NotEqual` against `FadeIn`, so the test only uses enum members the file already references.

For `cImageNumber`, I first set 1200 at once and give it a frame. Then I count down to 300 over 0.2 s, using the same timing as the upward case: after 6 frames the value must lie in 301..1199, and after 10 more it must equal 300 and show "300%". This also checks that the fourth digit disappears from the display. `shown` reads `GetComponentsInChildren<Image>()`, which skips inactive children. So the check holds whether the widget hides or destroys the extra digit, and I do not pin down `childCount` for this case.

The early release of `cLongPress` uses a separate component with `m_Time` of 0.5 s. It is pressed for three frames and then released, and three more frames pass so a late `Complete` would show up. The expected event list is `start`, `release`. Every `DurationTime` reported by `Update` must stay below 0.5. The existing test's `Wait(() => events.Count == 2)` shows that `Start` arrives while the pointer is down. The new case probably relies on it arriving within the first frames, which is worth pinning down anyway. For `cLongTouch`, the existing test shows that nothing fires within 4 frames at an `Interval` of 5. A touch that exits after 3 frames and then waits 15 more must therefore leave its list empty.

The vertical snap fact mirrors the horizontal one. The viewport is 100×100 and the content is 100×300, with its pivot on the top edge at an anchored y of 50. This places the content's top on the viewport's top, just as the horizontal content's left edge sits at −50. `horizontal` is switched off, `m_Pages` is `new Point(1, 3)`, and auto-paging runs every 0.1 s on y. The callback records `index.y`. As in the horizontal case, I expect 1, 2, 0. On Unity's vertical axis, page 0 at the top is normalized 1. A slow drag 400 upwards should snap to page 2 and settle at normalized 0. I also check that `Index.x` stays 0 while paging on y, so the two axes cannot be mixed up.

For the fixed scroll, the last existing assertion leaves the content at −150, which is an item boundary. A forward page from there should move exactly one 50-high item down, to −200. This mirrors the "exactly 50 up" check that already exists for reverse. I avoid paging forward from between items, because the boundary rule for that direction is not stated anywhere in the test.

For the UV sheet, a second `cTweenAnimeUV` gets the same 2×2 partition but leaves `m_ReverseReferenceX` unset, and runs through `Begin` from cell 0. I expect every cell 0..3 to be seen. The last cell is column 1 counted from the left and row 1 from the top, which gives `new Rect(0.5f, 0f, 0.5f, 0.5f)`. Compared with the existing reversed result `new Rect(0f, 0f, 0.5f, 0.5f)`, only x differs. That difference is exactly what the reversed reference controls.

For the toggle, I clear `state` and call `SetState(true, true)`. The listener must now see true, with the on view shown and the off view hidden. Clearing `state` first matters: it was already true, so without it the check could not tell a raised event from one that never fired. A second click through `Clicks` must then report false and swap the views back, and the click sound must play. For the list box, growing the options again to x, y, z must bring the hidden rows back with those labels and no selection. After the existing `options = new[] { "x" }` the values are empty, and adding options should not bring back an old choice.

For the indicator, after the non-blocking start I call `OnReady`. Both the ring and the blocker must end up off. A blocking start after that must show both again, which shows the blocker is not stuck off after a non-blocking round.

None of the existing asserts change. Every call in the new cases is a method, field or enum value the file already uses in the same way. The only Unity property not used before is `ScrollRect.horizontal` as a setter, and the file already reads it on the fixed scroll.

@@ -155,6 +155,16 @@
 		Assert.True(Wait(() => { cells.Add(strip.value); return !strip.enabled; }));
 		// Cells 0 and 1 never appear, so `Begin` does not rewind to the first cell.
 		Assert.Equal(new[] { 2, 3 }, cells.OrderBy(n => n));
+
+		// Without the reversed reference the columns count from the left, so the last cell of the
+		// same 2x2 sheet is column 1 from the left, row 1 from the top: the bottom right quarter.
+		var plain = Ui("plain").AddComponent<cTweenAnimeUV>();
+		Set(plain, "m_Partition", new Point(2, 2));
+		cells.Clear();
+		cTweenAnimeUV.Begin(plain.gameObject, 0.2f, 0);
+		Assert.True(Wait(() => { cells.Add(plain.value); return !plain.enabled; }));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, cells.OrderBy(n => n));
+		Assert.Equal(new Rect(0.5f, 0f, 0.5f, 0.5f), plain.GetComponent<RawImage>().uvRect);
 	}
 
 	[Fact]
@@ -233,6 +243,14 @@
 		Assert.True(Until(() => fade.IsFadeInFinish, 30));
 		Frames(1);
 		Assert.Equal(0.75f, image.color.a);
+		// A positive amount leaves fade-in mode and fades back up by that much: from 0.75 it
+		// stops at 0.75 + 0.25 = 1, and the cover catches raycasts again.
+		fade.Fade(0.25f);
+		Assert.NotEqual(cFade.eFadeMode.FadeIn, fade.FadeMode);
+		Assert.True(Until(() => fade.IsFadeOutFinish, 30));
+		Frames(1);
+		Assert.Equal(1f, image.color.a);
+		Assert.True(image.raycastTarget);
 
 		var panel = Ui("panel");
 		var group = panel.AddComponent<CanvasGroup>();
@@ -252,6 +270,16 @@
 		Assert.Equal(0f, group.alpha);
 		// `FadeImmediate` sets the alpha at once, with no frames in between.
 		canvasFade.FadeImmediate(cCanvasFade.Mode.In);
+		Assert.Equal(1f, group.alpha);
+		canvasFade.FadeImmediate(cCanvasFade.Mode.Out);
+		Assert.Equal(0f, group.alpha);
+		// Fading in from there mirrors the fade-out: seven frames into 0.2 s the alpha lies
+		// between 0.5 and 0.7, and the listener fires exactly once more when it reaches 1.
+		int before = done;
+		canvasFade.Fade(cCanvasFade.Mode.In);
+		Frames(7);
+		Assert.InRange(group.alpha, 0.5f, 0.7f);
+		Assert.True(Until(() => done == before + 1, 30));
 		Assert.Equal(1f, group.alpha);
 	}
 
@@ -323,6 +351,12 @@
 		Assert.False(indicator.target.activeSelf || blocker.gameObject.activeSelf);
 		indicator.OnStartNonblock();
 		Assert.True(indicator.target.activeSelf && !blocker.gameObject.activeSelf);
+		// `OnReady` after a non-blocking start hides the ring again and leaves the blocker off; a
+		// blocking start after that shows both once more.
+		indicator.OnReady();
+		Assert.False(indicator.target.activeSelf || blocker.gameObject.activeSelf);
+		indicator.OnStartBlock();
+		Assert.True(indicator.target.activeSelf && blocker.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -369,6 +403,47 @@
 		Assert.Equal(2, snap.Index.x);
 		Assert.Equal(2, pages.Last());
 		Assert.True(Until(() => snap.normalizedPosition.x == 1f, 120));
+	}
+
+	[Fact]
+	public void SnapScrollPagesVerticallyFromTheTop()
+	{
+		// The same three pages stacked downwards: a 100x100 viewport and content 300 high with its
+		// pivot on the top edge, so its top lines up with the viewport's. Only vertical scrolling
+		// is on.
+		var view = Ui("snapV");
+		view.SetActive(false);
+		((RectTransform)view.transform).sizeDelta = new Vector2(100f, 100f);
+		var snap = view.AddComponent<cScrollRectSnap>();
+		var content = Ui("content", view.transform).GetComponent<RectTransform>();
+		content.sizeDelta = new Vector2(100f, 300f);
+		content.pivot = new Vector2(0.5f, 1f);
+		content.anchoredPosition = new Vector2(0f, 50f);
+		snap.content = content;
+		snap.horizontal = false;
+		Set(snap, "m_Pages", new Point(1, 3));
+		Set(snap, "m_AutoPagingTime", new Vector2(0f, 0.1f));
+		view.SetActive(true);
+		var pages = new List<int>();
+		snap.AddIndexChangedCallBack(index => pages.Add(index.y));
+
+		// Auto-paging down the column goes 1, 2 and wraps to 0, with the x index left at 0.
+		// Page 0 settles at the top, which is normalized 1 on the vertical axis.
+		Assert.True(Wait(() => pages.Count == 3));
+		Set(snap, "m_AutoPagingTime", Vector2.zero);
+		Assert.Equal(new[] { 1, 2, 0 }, pages);
+		Assert.Equal(0, snap.Index.x);
+		Assert.True(Until(() => snap.normalizedPosition.y == 1f, 60));
+
+		// A slow drag 400 upwards goes past the last page; the end of the drag snaps to page 2,
+		// reports it, and settles at the bottom (normalized 0).
+		Set(snap, "m_SwipeTime", -1f);
+		snap.OnBeginDrag(Pointer(0f, 0f));
+		snap.OnDrag(Pointer(0f, 400f));
+		snap.OnEndDrag(Pointer(0f, 400f));
+		Assert.Equal(2, snap.Index.y);
+		Assert.Equal(2, pages.Last());
+		Assert.True(Until(() => snap.normalizedPosition.y == 0f, 120));
 	}
 
 	[Fact]
@@ -440,6 +515,10 @@
 		scroll.PagingReverse();
 		Frames(40);
 		Assert.Equal(-150f, ((RectTransform)list.transform).anchoredPosition.y);
+		// A forward page from an item boundary moves exactly one item down: −150 to −200.
+		scroll.PagingForward();
+		Frames(40);
+		Assert.Equal(-200f, ((RectTransform)list.transform).anchoredPosition.y);
 	}
 
 	// The click sound of System (CommonResource.PlayClick) starts again on each click.
@@ -483,6 +562,12 @@
 		listbox.options = new[] { "x" };
 		Assert.False(rows.GetChild(1).gameObject.activeSelf);
 		Assert.Empty(listbox.GetValues());
+		// Growing the options again brings the hidden rows back with the new labels and no
+		// selection.
+		listbox.options = new[] { "x", "y", "z" };
+		Assert.True(rows.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(new[] { "x", "y", "z" }, rows.GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.Empty(listbox.GetValues());
 
 		var toggle = Ui("toggle").AddComponent<cButtonToggle>();
 		toggle.offView = Ui("off");
@@ -497,6 +582,15 @@
 		// value stays true, so no change event is raised for this call.
 		toggle.SetState(false, false);
 		Assert.True(state.Value && toggle.offView.activeSelf);
+		// With `true` as the second argument the change is reported. `state` is cleared first, so
+		// only this call can set it.
+		state = null;
+		toggle.SetState(true, true);
+		Assert.True(state.Value && toggle.onView.activeSelf && !toggle.offView.activeSelf);
+		// A click from the on state switches back off, reports false and plays the click sound.
+		Clicks(() => toggle.OnPointerClick(null));
+		Assert.False(state.Value);
+		Assert.True(toggle.offView.activeSelf && !toggle.onView.activeSelf);
 
 		var dropdown = Ui("dropdown").AddComponent<cDropdownEx>();
 		var template = Ui("template", dropdown.transform);
@@ -542,6 +636,24 @@
 		Assert.All(held, t => Assert.InRange(t, 0f, 0.1f));
 		Assert.Equal(held.OrderBy(t => t), held);
 		Assert.Equal(0.1f, held.Last());
+
+		// Released before its 0.5 s hold is over, a press reports its start and its release but
+		// never completes, and the time held stays below the press time.
+		var early = Ui("early").AddComponent<cLongPress>();
+		Set(early, "m_Time", 0.5f);
+		var earlyEvents = new List<string>();
+		var earlyHeld = new List<float>();
+		early.AddEvent(cLongPress.eCallBackType.Start, () => earlyEvents.Add("start"));
+		early.AddEvent(cLongPress.eCallBackType.Update, () => earlyHeld.Add(early.DurationTime));
+		early.AddEvent(cLongPress.eCallBackType.Complete, () => earlyEvents.Add("complete"));
+		early.AddEvent(cLongPress.eCallBackType.Release, () => earlyEvents.Add("release"));
+		Frames(1);
+		early.OnPointerDown(null);
+		Frames(3);
+		early.OnPointerUp(null);
+		Frames(3);
+		Assert.Equal(new[] { "start", "release" }, earlyEvents);
+		Assert.All(earlyHeld, t => Assert.True(t < 0.5f));
 
 		var touch = Ui("touch").AddComponent<cLongTouch>();
 		touch.Interval = 5;
@@ -565,6 +677,19 @@
 		touch.OnPointerExit(null);
 		Frames(10);
 		Assert.Equal(3, touched.Count);
+
+		// A touch let go after 3 frames, before its first interval, fires nothing at all, even
+		// 15 frames later.
+		var brief = Ui("brief").AddComponent<cLongTouch>();
+		brief.Interval = 5;
+		var briefTouched = new List<object>();
+		brief.AddEvent(briefTouched.Add);
+		Frames(1);
+		brief.OnPointerDown(null);
+		Frames(3);
+		brief.OnPointerExit(null);
+		Frames(15);
+		Assert.Empty(briefTouched);
 	}
 
 	[Fact]
@@ -612,6 +737,16 @@
 		Frames(40);
 		Assert.Equal(5, digits.Value);
 		Assert.Equal("5%", shown());
+		// Counting down runs the same way: from 1200 to 300 the value is part way after 6 frames
+		// and lands on 300, with the fourth digit gone from the display.
+		digits.SetValue(1200, 0f);
+		Frames(1);
+		digits.SetValue(300, 0.2f);
+		Frames(6);
+		Assert.InRange(digits.Value, 301, 1199);
+		Frames(10);
+		Assert.Equal(300, digits.Value);
+		Assert.Equal("300%", shown());
 
 		var master = ScriptableObject.CreateInstance<cCharMasterSetting>();
 		var character = new cCharMasterSetting.CharMaster();
